The Japanese type names (武器, 防具, 杖 and so on) are declared on the ItemType members but used only to parse the item CSV. Screens that want to show an item's type must hard-code them again. Callers need a way to get the name for a given ItemType.

Today each ItemType member carries an ItemTypeAttribute holding the text that the type column of the item CSV uses, such as "武器" for Weapon or "杖" for Wand. That text is reachable only through CreateItemTypeDictionary. It is private, and LoadArray uses it only to turn a row's type text into an enum value. ItemTypeAttribute is internal and its Name field is internal too. So code outside the assembly has no way to show a type the same way the data file names it. It would have to keep its own copy of the strings, and that copy could drift from the attributes.

The simplest answer is a public static lookup on ItemData that runs the same mapping backwards. I reuse CreateItemTypeDictionary rather than walking the enum's fields with reflection a second time. That way the CSV parser and the new lookup can never disagree about which name belongs to which member. I considered caching a reverse map in a static field. But Array is built during static initialisation, and field order would then matter. The map has only seven entries, so building it on each call is cheap. I also keep the lookup off ItemTypeAttribute itself. That class is internal, and making it public would expose more than is needed.

The reverse mapping is unambiguous. Each member can carry at most one ItemTypeAttribute, and the Add in CreateItemTypeDictionary already throws if two members share a display name. So each enum value matches at most one key. ItemType.Null has no attribute and never enters the map. For Null, or for any undefined cast value, the lookup finds nothing and returns null rather than throwing. I will update the comment about Null in CreateItemTypeDictionary so it says this too. Nothing about loading changes, so ItemData.Array still has the same 71 entries and the same ItemType values.

For example, asking for ItemType.Wand gives "杖", and asking for ItemType.Expendable gives "消耗品". Today neither is possible from outside. ItemType.Null and (ItemType)99 both give null. A test should check every defined member except Null against its expected string, and check that Null gives null.

@@ -98,12 +98,27 @@
         public static readonly ReadOnlyCollection<ItemData> Array = LoadArray();
 
         /// <summary>
+        /// アイテムの種類の表示名を取得します。
+        /// 表示名を持たない種類(Null など)では null を返します。
+        /// </summary>
+        public static string GetItemTypeName(ItemType type)
+        {
+            foreach (var pair in CreateItemTypeDictionary())
+            {
+                if (pair.Value == type)
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// なぜか必要なので追加。
         /// </summary>
         static Dictionary<string, ItemType> CreateItemTypeDictionary()
         {
             var dict = new Dictionary<string, ItemType>();
-            // Null carries no attribute, so it never enters the map and no row can name it.
+            // Null carries no attribute, so it never enters the map and no row can name it;
+            // GetItemTypeName therefore returns null for it.
             var fieldInfo = typeof(ItemType).GetFields();
             System.Array.ForEach(fieldInfo, info =>
             {
